Once a search starts in the manager lookup there is no way to stop it. An empty search lists every user, paging through the whole directory up to the size cap, and pressing Search again while it runs does nothing. Closing the dialog does not stop the search either: it keeps reading the directory and can still pop up an error box after the window is gone.

Pressing Escape during a search should stop it, and closing the window should stop it too. Rows found so far should stay in the list and remain selectable. Escape should behave as before when no search is running.

Today the search click captures the combo box choice and the escaped text, clears the collection and calls `RunWorkerAsync`. `BackgroundWorker_DoWork` then builds the filter, sets `SizeLimit` to 9999 and `PageSize` to 1000, and walks `search.FindAll()` row by row, adding each user to `ADResultCollection`. Nothing in that loop ever asks whether it should stop. The constructor takes the worker from the window resources and does nothing else with it, so cancellation support is probably off. `buttonSearch_Click` simply returns while `backgroundWorker.IsBusy`.

The result is that a broad query runs to the end no matter what the user does. The worst case is an empty search box, where the filter stays `(&(objectClass=user))`. Against a large domain that means up to ten page requests of 1000 entries each. Every row also costs a blocking `Dispatcher.Invoke` to the UI thread through `ObservableCollectionEx`, so the listing is slow on top of being long.

`OnKeyDownHandler` only reacts to `Key.Return`, so Escape does nothing at all. Closing the window has no hook. The worker keeps enumerating, keeps marshalling adds to the dispatcher, and if the directory call fails, the catch block shows a message box for a dialog the user has already dismissed.

The fix is to use the cancellation that `BackgroundWorker` already offers. In the constructor I set `WorkerSupportsCancellation` on the resource worker. I also hook the window's `PreviewKeyDown` and `Closing` events in code, so the markup stays as it is.

A small `CancelSearch` helper calls `CancelAsync` only when the worker is busy and no stop is already pending. Both the key handler and the closing handler go through it, so neither has to repeat the state checks.

I use `PreviewKeyDown` on the window rather than extending `OnKeyDownHandler`. That handler is probably attached to the search box. Once a search is running, focus is just as likely to be on the list or the button, and Escape should work from anywhere in the dialog.

The key handler marks Escape as handled only while `IsBusy` is true. When no search runs, Escape passes through untouched, so whatever the window does with Escape today still happens.

The `Closing` handler requests the stop but never sets `e.Cancel`, so the close always goes ahead. The worker is not waited for on the UI thread. That matters: the worker may be blocked inside `Dispatcher.Invoke` waiting for that same UI thread, and a synchronous wait there would deadlock.

I considered two other shapes. One is turning the search button into a Stop button while busy. That changes what an existing control does and needs caption changes in markup this class does not own. The other is a separate Stop button, which also needs markup. A key plus the window close covers the need without touching the layout or the meaning of the existing button, and the busy guard in `buttonSearch_Click` stays exactly as it is.

Inside `DoWork` I take the worker from `sender` and check `CancellationPending` in two places.

- Once after the searcher is configured and before `FindAll`. A stop requested while connecting then skips the query entirely. The early return still runs the finally block, which disposes `search` and `entry`.
- Once at the top of each loop iteration, before the row is built. A pending stop there sets `e.Cancel = true` and breaks out, and the existing `entry.Close()` and finally-block disposal run as before.

Breaking out of a paged enumeration and disposing the `SearchResultCollection` abandons the remaining pages, which is exactly what is wanted. One limit remains: a page request already sent to the server cannot be interrupted. The enumerator fetches the next page before the loop body runs, so the check happens right after that page arrives. The comment states this so nobody expects an instant stop.

Setting `e.Cancel` means `RunWorkerCompleted` receives `Cancelled = true`. The completion handler already just restores the idle display, and that is all it should do in the cancelled case too, so its code stays. Its summary gains a sentence saying it also runs after a stopped search and that the rows added before the stop remain listed.

Those rows stay in `ADResultCollection`, can still be sorted through the default view and can still be picked with `button1_Click`. That seems the most useful outcome: the user who stops a long listing has often already seen the person they want.

The catch block changes slightly. An exception that arrives while `worker.CancellationPending` is true no longer shows the warning box. The typical case is the window closing while the directory call is in flight: the user has walked away from the search, and a message box appearing with no dialog behind it is confusing. Errors in a search nobody stopped are still shown with the same text, caption and icon. The `DoWork` summary is updated to say so, and the file header gains a sentence about stopping a search.

Two examples show the difference. First, the user picks Display Name, leaves the box empty and presses Search. The filter is `(&(objectClass=user))` and, with today's lines, the list grows until the directory runs out of users or the 9999 cap is reached; pressing Escape changes nothing. With the new lines, Escape pressed after, say, the first page has been listed leads to a cancel request. The next loop iteration sees `CancellationPending`, sets `e.Cancel` and leaves the loop. The progress bar and the searching text are collapsed, `textBlock1` shows again, and the rows already listed stay.

Second, the user searches `smi` under Last Name, so the filter is `(&(objectClass=user)(sn=*smi*))`. The search finishes quickly and the user then presses Escape while nothing runs. `IsBusy` is false, the handler does not mark the key handled, and the window sees Escape exactly as it does today.

Some edge cases need checking. Pressing Escape twice is harmless, because the helper skips `CancelAsync` when a stop is already pending. Pressing Search right after Escape is still ignored until `RunWorkerCompleted` has run, because `IsBusy` stays true until then; that is the existing guard and it keeps a second search from interleaving rows with the first. Closing during a search that has already finished does nothing. The resource worker is assumed non-null here just as the existing busy check already assumes it.

A test should pin these down:

- With an empty search, starting the worker and immediately requesting cancellation yields `Cancelled = true` in the completion event and fewer rows than the uncancelled run.
- Escape while idle is left unhandled.
- Closing mid-search lets the window close without a warning box.
- A genuine directory error in an unstopped search still shows the same warning as before.

@@ -5,7 +5,8 @@
  * starts a background worker. The worker builds an LDAP filter, pages through all matches and adds
  * one row per user into ADResultCollection from the worker thread; ObservableCollectionEx carries
  * each change notification over to the UI thread. The completion handler only restores the idle
- * display.
+ * display. Pressing Escape during a search, or closing the window, asks the worker to stop; it
+ * stops before the next row and the rows listed so far stay in the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,6 +131,11 @@
             InitializeComponent();
             BackgroundWorker bw = this.FindResource("backgroundWorker") as BackgroundWorker;
             this.backgroundWorker = bw;
+            // DoWork checks CancellationPending before the query and before each row, so a long
+            // listing can be stopped with Escape or by closing the window.
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
@@ -137,10 +143,13 @@
         /// Name with input smi, the filter is (&amp;(objectClass=user)(displayName=*smi*)), a
         /// contains match; empty input or an unmatched type keeps (&amp;(objectClass=user)), which
         /// returns every user. Errors are shown and swallowed, so the completion handler sees no
-        /// error, and any rows added before the failure stay listed.
+        /// error, and any rows added before the failure stay listed; an error that occurs after a
+        /// stop was requested is not shown. A stop request is honoured before the query is sent
+        /// and before each row; it sets e.Cancel and keeps the rows already added.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             DirectoryEntry entry = null;
             DirectorySearcher search = null;
             System.DirectoryServices.SearchResultCollection results = null;
@@ -195,6 +204,14 @@
                 // caps the total at 9999 results.
                 search.PageSize = 1000;
 
+                // A stop requested while connecting ends the search before the query is sent;
+                // the finally block still disposes the searcher and the entry.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The results are read as the foreach walks them; the collection is disposed in
                 // the finally block.
                 results = search.FindAll();
@@ -204,6 +221,14 @@
                 {
                     foreach (System.DirectoryServices.SearchResult searchResult in results)
                     {
+                        // Checked once per row: a page request already sent to the server is not
+                        // interrupted, but no further row is added once a stop is requested, and
+                        // the remaining pages are abandoned when the results are disposed.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
 
                         ADResultData addata = new ADResultData();
 
@@ -253,8 +278,12 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                // A search the user has already stopped, for instance by closing the window,
+                // fails quietly instead of raising a message box with no dialog behind it.
+                if (!worker.CancellationPending)
+                {
+                    System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             finally
             {
@@ -277,7 +306,9 @@
         } // End of BackgroundWorker_DoWork
 
         /// <summary>
-        /// Only restores the idle display; the rows were already added during DoWork.
+        /// Only restores the idle display; the rows were already added during DoWork. This also
+        /// runs after a stopped search (e.Cancelled is true), and the rows added before the stop
+        /// stay listed and selectable.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -472,5 +503,45 @@
                 this.buttonSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
+
+
+        /// <summary>
+        /// Escape stops a running search wherever the focus is in the window. The key is only
+        /// handled while the worker is busy, so at other times Escape reaches the window as
+        /// before.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && backgroundWorker.IsBusy)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Closing the window stops a running search, so the worker does not keep paging through
+        /// the directory for a list nobody sees. The close itself always goes ahead, and the
+        /// worker is not waited for, because it may be blocked on this thread's dispatcher.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            CancelSearch();
+        }
+
+
+        /// <summary>
+        /// Requests a stop; DoWork sees it before the next row and RunWorkerCompleted then
+        /// restores the idle display. Does nothing when no search is running or a stop is
+        /// already pending, so repeated requests are harmless.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.CancelAsync();
+            }
+        }
     }
 }
